The battle test fixture can only set up a single wave: two slimes and nothing after them. Nothing about moving on to a later wave can be tested: what happens once the first wave falls, how new enemies come in, or how the battle ends after more than one wave. Tests need a way to ask the fixture for a battle with a second wave holding one distinct, tougher enemy. They also need to know that enemy's identity and HP, and to run frames until a condition holds. Existing tests must keep getting exactly the one-wave battle they get today.

The fixture builds a battle from the tests' own master data. A fixed start response names one wave, "wave_1", with two slimes generated as "e1" and "e2". The quest battle table lists "btl_test" with that one wave, the wave table holds only "wave_1", and `SetBattleData` hard-codes the battle ID "btl_test". `Start` repeats the same response as the saved quest start. Every test therefore gets a battle that ends as soon as the two slimes are down. Wave transitions, the arrival of new enemies and a victory after several waves cannot be reached from a test at all.

What I want is an opt-in second wave. Existing tests call `Start()`, `Start(i_BackAlly: true)` and `Start(100000)`, and they must behave exactly as before. So the second wave has to be a new optional parameter after `i_BackAlly`, defaulting to off. Positional calls with an enemy attack value and named calls for the back ally both keep compiling and mean the same thing.

I start with the start response. Rather than write a second, nearly identical literal, I split the response into the first wave's JSON and the second wave's JSON as constants. I then compose the one-wave and two-wave responses from them. C# allows const strings built by concatenating other consts, so these stay compile-time constants like the original. I check that the one-wave response comes out character for character the same. The wave body ends in the waits array, the group, the groups list and the wave itself. The wrapper then closes the waves list and the root. Together that is the same run of closing brackets the old literal had. The parse in `SetBattleData` and the saved response therefore see exactly what they saw before.

For the second wave I want an enemy that a test can tell apart from the first two. A third plain slime would make a test unable to check that the new wave's enemy really stands, and not a leftover. So I add a second enemy param, "ep_big_slime", with its own HP and an enemy "en_big_slime" pointing at it. It keeps the slime bone "ene_slime_a_001". That bone's bundle is the one `Start` already writes into the asset bundle folder, so no new asset is needed. It also keeps the enemy normal attack and the slime special that charges for 99 turns, so it never fires its special during a test. Its physical attack comes from `i_EnemyAttack` like the slimes'. `Start(100000)` therefore makes every enemy hit equally hard, whichever wave it stands in. I leave its size "m_size", the only size the tables already use, rather than guess at another value.

A test needs the enemy's ID, its generate ID and its HP to check the wave. I expose them as public constants next to the skill IDs and use the same constants inside the JSON, so a test cannot drift from the data. The HP is 800, against the slimes' 500. I also give the battle IDs names: the existing "btl_test" and a new "btl_test_two_waves". The quest battle table then lists both, and `SetBattleData` picks one by the flag instead of repeating a literal.

A separate battle ID is better than giving "btl_test" a second wave and trimming the response. The quest battle's wave table and the start response should agree. If "btl_test" named two waves while the response carried one, the one-wave battle would rest on a mismatch the game probably never meets. Keeping "btl_test" exactly as it is leaves every current test on the same data path.

The wave table gains "wave_2" with an empty bgm, matching "wave_1". The second wave uses its own group "g2" and stands its enemy on "pos_1". Grid positions belong to a wave, so reusing "pos_1" there should be the natural layout. Its generate ID "e3" does not clash with "e1" or "e2".

`SetBattleData` takes the flag as a second optional parameter. It sets `m_BtlID` to the two-wave battle when the flag is on and hands `SetStartResponse` the matching response. `Start` passes the flag through. It also stores the same response in `m_ResponseQuestStart` after `CreateContinueData`, so the saved quest start and the battle data never disagree. If they did, a test that resumes from the continue point would see one wave where the battle expected two.

`GiveMotions` gathers `m_AllyUnits` and `m_FrontEnemyUnits` once, right after initialization. Second-wave enemies are probably created only when that wave starts. They would then lack the motions and the events the battle waits on, and the battle would likely stall. I would rather not make the fixture guess when the next wave appears. Instead I document that a test reaching a later wave calls `GiveMotions` again once those enemies stand. Calling it again is safe: for each motion it first removes any animation of the same name and then adds it, so units that already had the motions get them replaced, not doubled.

Reaching the second wave means running frames until something holds, which is exactly what `Start` already does inline while waiting for `m_bInitializeEnd`. I lift that loop into a public `RunUntil` that runs `Engine.Frame` until a condition is true or a frame limit is reached, and returns the condition at the end. The default limit is 600, the figure the loop uses now. `Start` then asserts on `RunUntil(() => CUnitManager.m_Instance.m_bInitializeEnd)` with the same log message. The behaviour is unchanged: the condition is checked before each frame, at most 600 frames run, and the assertion reads the flag once more afterwards.

Two inputs make the difference concrete. With `Start()`, both today and afterwards, `m_BtlID` is "btl_test" and the parsed response holds one wave, "wave_1", with "e1" and "e2" at 500 HP. The quest battle lists only "wave_1", and slimes with attack 200 face the allies. With `Start(i_SecondWave: true)`, `m_BtlID` is "btl_test_two_waves" and the response holds "wave_1" as before plus "wave_2". That second wave has one "en_big_slime" generated as "e3" with 800 HP, and the saved quest start carries the same two waves. With `Start(100000, i_SecondWave: true)` all three enemies attack with 100000.

Edge cases are few. Combining the flags, `Start(i_BackAlly: true, i_SecondWave: true)`, just applies both, since they touch unrelated parts of the battle data. The master data always contains the second wave's rows, even for one-wave battles. That is harmless, because the one-wave battle names neither "wave_2" nor "en_big_slime". `LoadMasterData` keeps its single parameter, so a direct call still works.

A test built on this should kill both slimes in the first wave and run frames until an enemy with generate ID "e3" stands. It should then give motions again and check that the enemy's HP is `BigSlimeHp`. Finally it should finish that enemy and see the battle end only then. A second test should pin down that a plain `Start()` still ends after "wave_1", so the one-wave default stays intact. The class summary and the docs of `SetBattleData`, `GiveMotions` and `Start` change to describe the optional wave. Their old wording says one wave only, which would no longer be the whole truth.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// A small battle set up from master data of the tests' own: two allies (slots 2 and 3, the
-	/// front row; a third in slot 5, the back row, when asked) against two slimes in one wave, with
-	/// a normal attack for each side, a max-HP-up skill effect and an attack skill.
+	/// front row; a third in slot 5, the back row, when asked) against two slimes in one wave (and,
+	/// when asked, a second wave holding one big slime), with a normal attack for each side, a
+	/// max-HP-up skill effect and an attack skill.
 	/// </summary>
 	internal static class BattleFixture
 	{
@@ -25,11 +26,39 @@
 		public const string BackHpUpSkill = "as_back_hp_up";
 		public const string TrueDmgTakenUpStrikeSkill = "as_true_taken_up_strike";
 
-		private const string StartResponse =
-			"{\"exec_id\":\"x\",\"waves\":[{\"wave_id\":\"wave_1\",\"groups\":[{\"enemy_gr\":\"g1\","
+		/// <summary>The one-wave battle every test gets unless it asks for a second wave.</summary>
+		public const string OneWaveBattle = "btl_test";
+		/// <summary>The battle whose second wave follows the two slimes.</summary>
+		public const string TwoWaveBattle = "btl_test_two_waves";
+		/// <summary>The enemy standing alone in the second wave, its generate ID and its HP.</summary>
+		public const string BigSlimeEnemy = "en_big_slime";
+		public const string BigSlimeGenerateId = "e3";
+		public const long BigSlimeHp = 800;
+
+		// The first wave: two slimes.
+		private const string FirstWave =
+			"{\"wave_id\":\"wave_1\",\"groups\":[{\"enemy_gr\":\"g1\","
 			+ "\"grids\":[{\"grid_id\":\"pos_1\",\"enemy_id\":\"en_slime\",\"generate_id\":\"e1\",\"reward\":[]},"
 			+ "{\"grid_id\":\"pos_2\",\"enemy_id\":\"en_slime\",\"generate_id\":\"e2\",\"reward\":[]}],"
-			+ "\"waits\":[]}]}]}";
+			+ "\"waits\":[]}]}";
+
+		// The second wave: one big slime.
+		private const string SecondWave =
+			"{\"wave_id\":\"wave_2\",\"groups\":[{\"enemy_gr\":\"g2\","
+			+ "\"grids\":[{\"grid_id\":\"pos_1\",\"enemy_id\":\"" + BigSlimeEnemy + "\",\"generate_id\":\"" + BigSlimeGenerateId + "\",\"reward\":[]}],"
+			+ "\"waits\":[]}]}";
+
+		private const string StartResponse =
+			"{\"exec_id\":\"x\",\"waves\":[" + FirstWave + "]}";
+
+		private const string TwoWaveStartResponse =
+			"{\"exec_id\":\"x\",\"waves\":[" + FirstWave + "," + SecondWave + "]}";
+
+		/// <summary>The quest start response for the one-wave battle, or the two-wave one.</summary>
+		private static string StartResponseFor(bool i_SecondWave)
+		{
+			return i_SecondWave ? TwoWaveStartResponse : StartResponse;
+		}
 
 		/// <summary>Errors and exceptions logged while the battle runs, shown when a step fails.</summary>
 		public static readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
@@ -68,13 +97,20 @@
 			Table(DQuestBattleEnemyParam.m_Instance,
 				"[{\"id\":\"ep_slime\",\"name\":\"Slime\",\"type_id\":\"type_braver\",\"atk_cat\":\"phy\","
 				+ "\"enemy_bone\":\"ene_slime_a_001\",\"hp\":500,\"phy_atk\":" + i_EnemyAttack + ",\"phy_def\":100,\"spe_atk\":50,\"spe_def\":50,"
+				+ "\"nor_atk_id\":\"" + EnemyNormalAttack + "\",\"ss_id\":\"as_slime_special\",\"act_cnt\":1,\"sp_com\":10000},"
+				// The second wave's big slime: the slime's bone and attacks, with more HP.
+				+ "{\"id\":\"ep_big_slime\",\"name\":\"Big Slime\",\"type_id\":\"type_braver\",\"atk_cat\":\"phy\","
+				+ "\"enemy_bone\":\"ene_slime_a_001\",\"hp\":" + BigSlimeHp + ",\"phy_atk\":" + i_EnemyAttack + ",\"phy_def\":100,\"spe_atk\":50,\"spe_def\":50,"
 				+ "\"nor_atk_id\":\"" + EnemyNormalAttack + "\",\"ss_id\":\"as_slime_special\",\"act_cnt\":1,\"sp_com\":10000}]");
 			Table(DQuestBattleEnemy.m_Instance,
-				"[{\"id\":\"en_slime\",\"enemy_size\":\"m_size\",\"enemy_param_id_table\":[\"ep_slime\"]}]");
+				"[{\"id\":\"en_slime\",\"enemy_size\":\"m_size\",\"enemy_param_id_table\":[\"ep_slime\"]},"
+				+ "{\"id\":\"" + BigSlimeEnemy + "\",\"enemy_size\":\"m_size\",\"enemy_param_id_table\":[\"ep_big_slime\"]}]");
 			Table(DQuestBattleWave.m_Instance,
-				"[{\"id\":\"wave_1\",\"bgm\":\"\"}]");
+				"[{\"id\":\"wave_1\",\"bgm\":\"\"},{\"id\":\"wave_2\",\"bgm\":\"\"}]");
+			// The one-wave battle every test gets, and the one a second wave follows.
 			Table(DQuestBattle.m_Instance,
-				"[{\"id\":\"btl_test\",\"wave_id_table\":[\"wave_1\"]}]");
+				"[{\"id\":\"" + OneWaveBattle + "\",\"wave_id_table\":[\"wave_1\"]},"
+				+ "{\"id\":\"" + TwoWaveBattle + "\",\"wave_id_table\":[\"wave_1\",\"wave_2\"]}]");
 			// param_1: max HP up by 200 for 2 turns; dir_dmg_1: one hit at 150% power.
 			Table(DSkillEffectDetail.m_Instance,
 				"[{\"id\":\"" + HpUpDetail + "\",\"skill_eff_tgt_id\":\"self\",\"skill_eff_slct\":\"param_1\","
@@ -130,14 +166,15 @@
 		}
 
 		/// <summary>
-		/// Battle data as the quest start leaves it: the battle ID, the wave from the start
-		/// response, and the party built from master data.
+		/// Battle data as the quest start leaves it: the battle ID, the waves from the start
+		/// response (the slimes' wave, followed by the big slime's when i_SecondWave is set), and
+		/// the party built from master data.
 		/// </summary>
-		public static void SetBattleData(bool i_BackAlly = false)
+		public static void SetBattleData(bool i_BackAlly = false, bool i_SecondWave = false)
 		{
 			CGameWork.m_BattleData = new CBattleData();
-			CGameWork.m_BattleData.m_BtlID = "btl_test";
-			CGameWork.m_BattleData.SetStartResponse(JsonNode.Parse(StartResponse));
+			CGameWork.m_BattleData.m_BtlID = i_SecondWave ? TwoWaveBattle : OneWaveBattle;
+			CGameWork.m_BattleData.SetStartResponse(JsonNode.Parse(StartResponseFor(i_SecondWave)));
 			// Every slot holds a unit entry, empty ones with no character, as the home screen
 			// leaves them.
 			for (int i = 0; i < CGameWork.m_BattleData.m_Units.Length; i++)
@@ -154,7 +191,9 @@
 		}
 
 		/// <summary>Gives every unit the motions a blank skeleton lacks (its bundle loads blank here), with the events the
-		/// battle waits on: those of the skeleton the app ships for the slime.</summary>
+		/// battle waits on: those of the skeleton the app ships for the slime. Enemies of a later wave stand only once it
+		/// starts, so a test that reaches one calls this again then; units that already have the motions get them
+		/// replaced, not doubled.</summary>
 		internal static void GiveMotions()
 		{
 			string motions = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "app", "StreamingAssets", "ene_slime_a_001", "ene_slime_a_001.json"));
@@ -174,11 +213,25 @@
 		}
 
 		/// <summary>
+		/// Runs frames until i_Done holds or i_MaxFrames frames have run, and tells whether it
+		/// holds at the end (as when waiting for a later wave's enemies to stand).
+		/// </summary>
+		public static bool RunUntil(System.Func<bool> i_Done, int i_MaxFrames = 600)
+		{
+			for (int i = 0; i < i_MaxFrames && !i_Done(); i++)
+			{
+				Engine.Frame();
+			}
+			return i_Done();
+		}
+
+		/// <summary>
 		/// Starts the battle as the quest start leaves it (battle work saved, the start response
 		/// kept) and runs frames until CBattle has built the map, the units and the sequence. The
-		/// slimes attack with i_EnemyAttack (physical).
+		/// slimes (and the big slime) attack with i_EnemyAttack (physical). With i_SecondWave the
+		/// battle has a second wave holding the big slime, which comes in once both slimes fall.
 		/// </summary>
-		public static CBattle Start(long i_EnemyAttack = 200, bool i_BackAlly = false)
+		public static CBattle Start(long i_EnemyAttack = 200, bool i_BackAlly = false, bool i_SecondWave = false)
 		{
 			Engine.Reset();
 			SelbeDex.CAssetBundleMgr.CloseAll(true, true);
@@ -193,9 +246,10 @@
 			// The player's save folder, as the login leaves it (the continue point is saved there).
 			System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.persistentDataPath, CGameDefine.SAVE_DATA_DIRECTORY));
 			LoadMasterData(i_EnemyAttack);
-			SetBattleData(i_BackAlly);
+			SetBattleData(i_BackAlly, i_SecondWave);
 			CGameWork.CreateContinueData();
-			CGameWork.m_SaveData.m_ResponseQuestStart = StartResponse;
+			// The saved quest start carries the same waves as the battle data.
+			CGameWork.m_SaveData.m_ResponseQuestStart = StartResponseFor(i_SecondWave);
 			// The slime's and the common effects' bundles are on the device (their assets load blank on the stand-in).
 			string bundles = System.IO.Path.Combine(Application.persistentDataPath, "AssetBundles");
 			System.IO.Directory.CreateDirectory(bundles);
@@ -217,11 +271,7 @@
 			Engine.Frame();
 			var battle = CBattle.m_Instance;
 			Assert.NotNull(battle);
-			for (int i = 0; i < 600 && !CUnitManager.m_Instance.m_bInitializeEnd; i++)
-			{
-				Engine.Frame();
-			}
-			Assert.True(CUnitManager.m_Instance.m_bInitializeEnd, string.Join("\n", BattleFixture.Log));
+			Assert.True(RunUntil(() => CUnitManager.m_Instance.m_bInitializeEnd), string.Join("\n", BattleFixture.Log));
 			GiveMotions();
 			return battle;
 		}
